When a driven window gets stuck, the branch that reports the open windows and closes them is hard to read: one very long expression builds the message, and an index loop does the closing. Make both readable at a glance, keeping the message and closing order.

Past TimeoutMs, or once a step has thrown, the tick fills err if it is still empty and closes every form. The timeout text comes from a single statement that nests a lambda, a conditional on the type name MessageBoxForm and a reflection read of msgbox_text inside a string.Join. Below it, the open forms go into a list only so that a descending index can walk it. Both work, but this is the code someone reads when a test is stuck, and the rule that matters, that a message box also shows its text, is buried at the far end of the line.

I give the wording of one window its own small method, Describe, next to the Field helper it relies on, so the tick only joins the descriptions. A block-bodied lambda inside Select would also split the expression, but it would push more nesting into an already deep handler. For the closing, Reverse followed by ToList states the order directly and matches the comment above, which says the forms close from the last opened back to the first.

The copy has to stay: closing a form changes Application.OpenForms, so walking the live collection would be unsafe. ToList finishes the reversed copy before the first Close, and a short comment says why. Describe still runs only when err is null, because it sits on the right of the ?? operator, so a step's own exception is kept and no window text is read for it.

Take a visible MainForm2 titled "A" with a MessageBoxForm titled "B" over it whose text is "C". The present expression gives "still open: MainForm2 A, MessageBoxForm B C", and the new one gives the same string. With those two forms in the collection, the index goes 1 then 0, closing the box before its owner; the reversed list visits them in the same order. A check on this branch should pin that text, including the message box part, and the closing order.

@@ -106,11 +106,9 @@
                     // ShowDialog returns.
                     if (clock.ElapsedMilliseconds > TimeoutMs || err != null)
                     {
-                        // A message box's text is added to the timeout message to show what the
-                        // window was waiting on.
-                        err = err ?? new TimeoutException("still open: " + string.Join(", ", open.Select(f => f.GetType().Name + " " + f.Text + (f.GetType().Name == "MessageBoxForm" ? " " + Field<string>(f, "msgbox_text") : ""))));
-                        var all = Application.OpenForms.Cast<WinForm>().ToList();
-                        for (int i = all.Count - 1; i >= 0; i--) all[i].Close();
+                        err = err ?? new TimeoutException("still open: " + string.Join(", ", open.Select(Describe)));
+                        // ToList copies the forms first, since closing one changes OpenForms.
+                        foreach (WinForm f in Application.OpenForms.Cast<WinForm>().Reverse().ToList()) f.Close();
                         return;
                     }
                     if (open.Count == 0) return;
@@ -165,6 +163,15 @@
             return seen;
         }
 
+        /// <summary>A window as the timeout message names it: type name, title and a message box's text.</summary>
+        private static string Describe(WinForm f)
+        {
+            string window = f.GetType().Name + " " + f.Text;
+            // A message box's text shows what the window was waiting on.
+            if (f.GetType().Name == "MessageBoxForm") window += " " + Field<string>(f, "msgbox_text");
+            return window;
+        }
+
         private static T Field<T>(object o, string name)
         {
             // Climbs from the runtime type through its base types, with DeclaredOnly at each
